The handshake writer accepts a payload of any size, so an oversized payload (a long thumbprint, version string or license secret, say) is serialized and framed without complaint. The transport may then reject it or cut it off. Callers should be able to set an optional upper bound on the serialized size and get a clear error at this point. Existing callers must keep working unchanged.

Today `WriteHandshakePayload` serializes with `JsonSerializer.SerializeToUtf8Bytes` and returns whatever comes out. The only failure it turns into `InvalidOperationException` is a `JsonException`. Nothing looks at how many bytes result, and `CreateHandshakeFrame` puts those bytes straight into a Hello `TunnelFrame`. A caller that knows its channel's frame budget has no way to make the writer enforce it. The problem would only show up later, away from the code that built the payload.

I want the limit to be a construction-time option, because the writer already keeps immutable configuration (the logger) from its constructor. I am adding an optional `int? maxPayloadBytes = null` after `logger`. `new TunnelServerPayloadWriter()`, `new TunnelServerPayloadWriter(null)` and the cast-null form still bind to the same constructor, and with no limit they behave exactly as now. I am not putting a parameter on `WriteHandshakePayload`. That would push the limit onto every call site. `CreateHandshakeFrame` would also need a matching parameter, while as things stand it picks up the check for free because it calls `WriteHandshakePayload` first.

The check goes right after serialization and before the debug log. That keeps the existing comment true: nothing unserializable is logged. An oversized payload is not logged as "Serialized" either. It throws `InvalidOperationException`, the exception type this method already uses for a payload that cannot be used, and the message gives the actual length and the limit. The throw sits inside the `try`, but the `catch` only handles `JsonException`, so it passes through unwrapped. I also log an error before throwing, matching the `JsonException` path. A limit of zero or less makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

Example: with a limit of 256, a payload that serializes to 300 bytes is returned today as 300 bytes. With the new lines it throws "Serialized HandshakePayload is 300 bytes, exceeding the limit of 256 bytes." A payload of exactly 256 bytes still passes, because the comparison is strictly greater-than. With no limit, every payload behaves as before. Tests should pin down the exact boundary, the no-limit default, the constructor rejection of 0, and that `CreateHandshakeFrame` throws for an oversized payload instead of building a frame.

@@ -22,10 +22,21 @@
 public sealed class TunnelServerPayloadWriter
 {
     private readonly ILogger<TunnelServerPayloadWriter>? _logger;
+    private readonly int? _maxPayloadBytes;
 
-    public TunnelServerPayloadWriter(ILogger<TunnelServerPayloadWriter>? logger = null)
+    /// <summary>
+    /// Creates a writer. When maxPayloadBytes is set, serialized handshake payloads larger than
+    /// that many bytes are rejected instead of being returned.
+    /// </summary>
+    public TunnelServerPayloadWriter(ILogger<TunnelServerPayloadWriter>? logger = null, int? maxPayloadBytes = null)
     {
+        if (maxPayloadBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadBytes), "Maximum payload size must be positive.");
+        }
+
         _logger = logger;
+        _maxPayloadBytes = maxPayloadBytes;
     }
 
     /// <summary>
@@ -55,6 +66,13 @@
             // Serialization runs before logging, so a payload that cannot be serialized is never
             // logged.
             var jsonBytes = JsonSerializer.SerializeToUtf8Bytes(payload, JsonOptions.Default);
+
+            // An oversized payload is rejected here, before it is logged or framed.
+            if (_maxPayloadBytes is int limit && jsonBytes.Length > limit)
+            {
+                _logger?.LogError("Serialized HandshakePayload is {PayloadBytes} bytes, exceeding the limit of {MaxPayloadBytes} bytes", jsonBytes.Length, limit);
+                throw new InvalidOperationException($"Serialized HandshakePayload is {jsonBytes.Length} bytes, exceeding the limit of {limit} bytes.");
+            }
 
             // The log records only whether a selected license secret is present, never its value,
             // and only a short hash of the thumbprint.
